Camera frames are always turned into a bitmap at the full sensor resolution, even when the caller only needs a preview-sized image. On a large sensor this means tens of megabytes for the decoded frame, plus another full-size copy while it is rotated, which puts memory pressure on every capture. Callers should be able to ask for a result whose longer edge is limited to a given number of pixels, and have the frame decoded small rather than shrunk afterwards. Existing callers that pass no limit must get exactly the bitmap they get today.

CreateBitmapFromArray takes an Image, turns it into JPEG bytes through imageToByteArray, decodes those bytes with BitmapFactory.DecodeByteArray using no options, and then builds a Matrix holding a rotation (plus a horizontal mirror for camera 1). That matrix goes into Bitmap.CreateBitmap over the whole width and height, and the original is recycled if a new bitmap came back. Nothing in this path controls the size. Whatever the sensor delivers is decoded in full and then copied in full by the rotation.

The cost is real. A 4000 by 3000 JPEG decodes into an ARGB_8888 bitmap of 4000 × 3000 × 4 = 48,000,000 bytes, and while CreateBitmap produces the rotated copy a second bitmap of the same size exists alongside it. The one caller stores the result in a field named currentScaledBitmap, which suggests it wants something smaller than the raw frame. Today any shrinking has to happen afterwards, after the peak allocation has already been paid.

I want an optional limit on the longer edge of the result. It is a trailing optional parameter, maxSize, defaulting to 0. Zero or less means no limit. That keeps the existing call, which passes image, rotation and CameraNumber, compiling and behaving exactly as before. I prefer an optional parameter to a second overload because there is one code path and one worker task. Splitting them would duplicate the rotation and mirroring logic.

The limit works in two steps. First, a new private helper, calculateSampleSize, does a bounds-only decode of the JPEG bytes with InJustDecodeBounds set. It then doubles a power-of-two sample size for as long as the longer edge divided by twice the current size still reaches maxSize. This gives the largest InSampleSize for which the decoder still yields at least maxSize pixels on the long edge. The decoder then does the subsampling during decoding, and when the sample size is above 1 the full-size bitmap is never allocated. I keep the helper separate so CreateBitmapFromArray stays readable and so the stopping rule is easy to pin down in a test.

The second step is exact. A power-of-two sample can land well above the limit, so inside the existing bitmap != null block I add a uniform PostScale of maxSize divided by the decoded long edge to the same matrix. I only do this when the decoded long edge is still larger than maxSize. Because the scale is uniform, applying it after the rotation and the camera-1 mirror gives the same result as applying it before. Folding it into the matrix that CreateBitmap already receives means the rotation and the final shrink cost one copy, not two. The filter flag is already true, so the scaled result is smoothed.

Take the 4000 by 3000 frame with maxSize 1080. Under the present lines the decode is 4000 × 3000 and the rotated copy is the same size. Under the new lines the loop checks 4000 / 2 = 2000 ≥ 1080, so the sample size becomes 2. It then checks 4000 / 4 = 1000, which is not ≥ 1080, so it stops at 2. The decode is 2000 × 1500, about 12 MB instead of 48 MB. The matrix then scales by 1080 / 2000 = 0.54, so the result is about 1080 × 810 before rotation, or 810 × 1080 after a quarter turn.

The same frame with maxSize 0 shows the default path. calculateSampleSize returns 1 immediately without a bounds decode. The decode receives an Options object whose only explicit setting is InSampleSize 1, which matches what passing no options does for a byte-array decode. The scale block is skipped because maxSize is not positive. The matrix is then the same as today, and so is the bitmap. I considered passing null options when there is no limit, but a single decode call with a sample size of 1 is simpler and behaves the same way.

There are edge cases. If the bytes cannot be parsed, the bounds decode leaves OutWidth and OutHeight at -1. The long edge is then -1, and -1 / 2 is 0, which never reaches a positive maxSize, so the helper returns 1 and the later decode fails as it does today. A frame already at or below the limit gets a sample size of 1. It also gets no extra scale, because the check is strictly greater than. A limit of 1 would shrink the sample as far as integer division allows and then scale to a single pixel on the long edge, which is odd but not broken.

The worry about memory only applies to the decode. imageToByteArray still compresses YUV frames to a full-size JPEG, so the byte array is unchanged. That array is compressed data, though, and is far smaller than the decoded bitmap. Sampling at the JPEG stage would mean reworking the YUV packing, and that is a different task.

A few comments have to follow the change. The header comment says CreateBitmapFromArray decodes, rotates and mirrors, so it should also mention the optional size limit. The comment before the recycle says the frame is freed "once turned". With scaling, a new bitmap can also come from shrinking alone, so that wording gets widened to cover both cases. I also add a summary to CreateBitmapFromArray so that the meaning of maxSize, and of zero, sits next to the signature.

I leave the existing weaknesses outside this purpose alone. There is a null bitmap reaching CreateBitmap, a null array from unsupported formats, and the Image never being closed. Touching them would change behaviour the caller might rely on, and none of them is about size.

Tests should cover four things. calculateSampleSize should return 1 for maxSize 0 and for negative values. It should return 2 for a 4000 by 3000 frame with a limit of 1080, and 1 when the limit equals or exceeds the long edge. CreateBitmapFromArray with a limit should return a bitmap whose longer side is at most the limit. Rotation and the camera-1 mirror should still apply, so that with a quarter turn the width and height come out swapped. A call without the parameter should keep the frame's full dimensions.

@@ -1,8 +1,9 @@
 /*
  * Turns Android Image frames into JPEG bytes and then into upright Bitmaps. JPEG frames are copied
  * out unchanged. YUV_420_888 frames are packed into one NV21-style array and compressed through
- * YuvImage. CreateBitmapFromArray decodes those bytes on a worker task, rotates the result, and
- * for camera 1 also mirrors it.
+ * YuvImage. CreateBitmapFromArray decodes those bytes on a worker task, optionally limiting the
+ * longer edge of the result to a requested size, rotates the result, and for camera 1 also
+ * mirrors it.
  */
 using System.IO;
 
@@ -41,12 +42,20 @@
             return data;
         }
 
-        public static async System.Threading.Tasks.Task<Bitmap> CreateBitmapFromArray(Image image, int rotation, int cameraNumber)
+        /// <summary>
+        /// Decodes, rotates and (for camera 1) mirrors the frame. When maxSize is greater than zero
+        /// the longer edge of the result is limited to maxSize pixels: the JPEG is decoded with a
+        /// power-of-two sample size first and then scaled the rest of the way. A maxSize of zero or
+        /// less keeps the full resolution.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<Bitmap> CreateBitmapFromArray(Image image, int rotation, int cameraNumber, int maxSize = 0)
         {
             return await System.Threading.Tasks.Task.Run(() =>
             {
                 byte[] photoArray = imageToByteArray(image);
-                Bitmap bitmap = BitmapFactory.DecodeByteArray(photoArray, 0, photoArray.Length);
+                BitmapFactory.Options options = new BitmapFactory.Options();
+                options.InSampleSize = calculateSampleSize(photoArray, maxSize);
+                Bitmap bitmap = BitmapFactory.DecodeByteArray(photoArray, 0, photoArray.Length, options);
                 Matrix matrix = new Matrix();
                 if (bitmap != null)
                 {
@@ -73,15 +82,50 @@
                             matrix.PostRotate(PhotoActivity.ORIENTATIONS.Get(rotation));
                         }
                     }
+                    if (maxSize > 0)
+                    {
+                        // The sampled decode only gets within a power of two of the limit; the
+                        // same matrix brings the longer edge down to maxSize.
+                        int longEdge = System.Math.Max(bitmap.Width, bitmap.Height);
+                        if (longEdge > maxSize)
+                        {
+                            float scale = (float)maxSize / longEdge;
+                            matrix.PostScale(scale, scale);
+                        }
+                    }
                 }
                 Bitmap rotated = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
-                // The decoded frame is freed once turned; an unturned one is the result itself.
+                // The decoded frame is freed once turned or scaled; an untouched one is the result
+                // itself.
                 if (rotated != bitmap)
                 {
                     bitmap.Recycle();
                 }
                 return rotated;
             });
+        }
+
+        /// <summary>
+        /// Picks the largest power-of-two sample size that still leaves the longer edge of the
+        /// decoded JPEG at or above maxSize. Returns 1 when maxSize is zero or less, or when the
+        /// bounds of the JPEG cannot be read.
+        /// </summary>
+        private static int calculateSampleSize(byte[] photoArray, int maxSize)
+        {
+            if (maxSize <= 0)
+            {
+                return 1;
+            }
+            BitmapFactory.Options bounds = new BitmapFactory.Options();
+            bounds.InJustDecodeBounds = true;
+            BitmapFactory.DecodeByteArray(photoArray, 0, photoArray.Length, bounds);
+            int longEdge = System.Math.Max(bounds.OutWidth, bounds.OutHeight);
+            int sampleSize = 1;
+            while (longEdge / (sampleSize * 2) >= maxSize)
+            {
+                sampleSize *= 2;
+            }
+            return sampleSize;
         }
 
         /// <summary>
